The appraisal period picker always offers every period that the user's permissions or the selected units yield. A page that opens it has no way to say that some periods are already in use there, so users are offered them again and can pick the same one twice. Let the opening page pass `excludedPeriodIds`, a ';'-separated list of period ids matched without regard to case, and leave those periods out of the list, whatever the in-progress checkbox says. Blank entries and ids that match nothing should be ignored. Without the parameter the list must stay as it is.

The list in this picker is settled by two inputs only: the range codes, taken from the user's permissions or from `selectedUnitIds`, and the in-progress checkbox. `GetDatasource` passes both to `HistoryPeriod.GetExamingList` and returns whatever table comes back, and the grid binds to that table untouched. An opener can widen or narrow the list by organizational unit, but it cannot say anything about individual periods.

That matters when the opener already holds one or more periods. The picker shows them again beside the new ones, and nothing in the list tells the user that they are taken. The opener can reject a repeated choice afterwards, but by then the user has already searched the grid, picked a row and closed the page. Leaving those rows out from the start is the more helpful behaviour.

The natural channel is the request, because the page already accepts `selectedUnitIds` that way as a ';'-separated list. I give the new parameter the same shape and call it `excludedPeriodIds`, so an opener that builds one list can build the other in the same manner. It is also read at the same moment, each time the data is fetched, so it behaves like the unit list on a rebind. An opener should send it the way it sends the units, probably in the query string, so that it is still present when the page posts back.

The filtering belongs in `GetDatasource`, not in the grid. The grid is paged, and if rows were hidden after binding, some pages would come up short and the page count would still include periods nobody can see. When the table is filtered before `dgItemList_GetDataSource` hands it over, the grid pages over exactly the rows it shows. Pushing the exclusion down into `GetExamingList` would also work, but it would change a facade method that other pages probably call, for something only this picker needs.

At present each branch of the method makes its own call to `GetExamingList` and returns the result directly. Adding the exclusion to both would mean writing the same step twice, with the risk that only one of them is kept up to date. So I let the branches do only what differs between them, producing range codes, and move them into `GetRangeCodes`. `GetDatasource` then reads the checkbox, makes one query and applies one exclusion. The way the codes are worked out does not change: the permission lookup and the loop over units keep their lines and their order.

For matching I compare ids as text, without regard to case. The grid declares `PeriodID` as its data key, so the table must carry that column, but the code does not show whether the column holds a Guid or a string. Converting each value with `ToString` works for both. Ignoring case matters because a Guid prints in lower case by default, while an id that has travelled through script or a database string may well be in upper case. A Guid written with braces would not match the plain form, so openers should pass the ids in the form the grid keys have.

Take a table of three periods whose ids are, for short, `a1`, `b2` and `c3`, and a request with `excludedPeriodIds=A1;;c3;`. Under the present lines the parameter is never read, and all three rows reach the grid. Under the new lines the split gives `A1`, an empty part, `c3` and another empty part. The two empty parts are skipped, the lookup holds two ids, `a1` matches `A1` despite the case, and only the row for `b2` is bound.

Now take the same table with no such parameter, or with the value `;`. The lookup comes out empty, and `ExcludePeriods` returns the very table it was given. That early return is deliberate: existing openers get the same object with the same rows in the same order, and they do not pay for a copy. With `selectedUnitIds=a;b`, where the letters stand for two unit Guids, the range codes are still the two unit codes in that order, as before.

An id that matches no row is ignored on purpose. It is tempting to be strict here, since the unit list passes each part to `new Guid` and fails on a bad one. The two cases differ, though. A period that the opener holds can quite properly be absent from this list, because the checkbox is off or because the period lies outside the chosen units. Failing on it would break ordinary use, and an unmatched exclusion has no effect on the result anyway.

When something is excluded I build a second table with `Clone` and `ImportRow` and leave the source table alone. Deleting rows in place would be a little shorter, but I do not know whether `HistoryPeriod` ever hands the same table to more than one caller, and a picker should not alter data it merely reads. `Clone` keeps the columns, so the grid still finds the period id and the other fields it binds to. If every period is excluded, the result is an empty table with the right columns, which the grid should treat like any query that finds nothing.

The checkbox needs no special handling. It still decides what the query returns, and the exclusion is applied to that result. Ticking it can therefore bring in periods that are in progress, but never one that the opener has asked to leave out. This is the behaviour I want, because a period already in use at the opener stays in use whatever its state is.

The column name now matters in two places, as the grid's key field and as the value to compare, so I keep it in a constant that both share. If they drifted apart, the page would exclude by one id and select by another. The request key gets a constant as well, with a comment on its format, since it is the part that openers have to know. The comment at the top of the file describes how the list is produced, so it has to mention the exclusion and the method that now resolves the ranges.

A test should pin down five things. With no parameter, every row of the query comes back in order. With mixed case and stray separators, exactly the named periods disappear. An unknown id changes nothing. Excluding all of them gives an empty table that still has its columns. Finally, the exclusion must hold both for permission ranges and for selected units, and again after the checkbox is toggled, since that path fetches the list afresh.

@@ -1,12 +1,16 @@
 /*
  * Shows a paged grid of appraisal periods for the user to pick from. Page_Load localizes the
  * checkbox and grid headers and binds the grid. The grid's GetDataSource event, wired in
- * InitializeComponent, is filled from GetDatasource. That method turns either the user's
+ * InitializeComponent, is filled from GetDatasource. GetRangeCodes turns either the user's
  * permission ranges or the organizational units passed in selectedUnitIds into range codes, and
- * asks HistoryPeriod.GetExamingList for the periods. Changing the checkbox rebinds the grid, so
- * the list is fetched again with the new setting.
+ * GetDatasource asks HistoryPeriod.GetExamingList for the periods. Periods whose ids the opener
+ * passes in excludedPeriodIds are then left out, before the grid pages the list. Changing the
+ * checkbox rebinds the grid, so the list is fetched again with the new setting and the same
+ * exclusions.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using Kingdee.HR.Base;
@@ -25,6 +29,11 @@
 		
 		protected System.Web.UI.WebControls.CheckBox cbxIsShowExaminingPeriod;
 
+		// Request key for the ';'-separated ids of the periods the opener wants left out.
+		private const string ExcludedPeriodIdsKey = "excludedPeriodIds";
+		// Column that holds the period id; it is also the key of each grid row.
+		private const string PeriodIdColumn = "PeriodID";
+
 		#region
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -55,13 +64,25 @@
 			// The checkbox is read on every call, so a rebind after it changes picks up the new
 			// in-progress filter.
 			bool isShowExaming = this.cbxIsShowExaminingPeriod.Checked;
+			DataTable periods = HistoryPeriod.GetExamingList(this.GetRangeCodes(),isShowExaming);
+
+			// The exclusion comes before binding, so the grid pages only over the rows it shows.
+			return this.ExcludePeriods(periods, this.GetExcludedPeriodIds());
+		}
+
+		/// <summary>
+		/// 取出查询考核周期所用的范围编码
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetRangeCodes()
+		{
 			if (Request["selectedUnitIds"] == null || Request["selectedUnitIds"] == string.Empty)
 			{
 				//取出当前用户的职位列表。
 				Guid operts = new Guid("3d183818-b506-4b70-b468-344b07e0a730");
 				string[] rangeCodes = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(operts);
 				
-				return HistoryPeriod.GetExamingList(rangeCodes,isShowExaming);
+				return rangeCodes;
 			}
 			else
 			{
@@ -77,9 +98,58 @@
 					OrganizationalUnit orgunit = OrganizationalUnit.GetOrganizationalUnit(new Guid(selectedRanges[i]));
 					rangeCodes[i] = orgunit.Code;
 				}
-				return HistoryPeriod.GetExamingList(rangeCodes,isShowExaming);
-			}
-
+				return rangeCodes;
+			}
+
+		}
+
+		/// <summary>
+		/// 取出调用页面要求排除的考核周期编号（不区分大小写）
+		/// </summary>
+		/// <returns></returns>
+		private Hashtable GetExcludedPeriodIds()
+		{
+			Hashtable excludedIds = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			string ids = Request[ExcludedPeriodIdsKey];
+			if (ids == null)
+			{
+				return excludedIds;
+			}
+
+			foreach (string part in ids.Split( new char[] { ';' } ))
+			{
+				// A leading, trailing or doubled ';' gives a blank part, which names no period.
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					excludedIds[id] = true;
+				}
+			}
+			return excludedIds;
+		}
+
+		/// <summary>
+		/// 从周期列表中去掉需要排除的周期
+		/// </summary>
+		/// <returns></returns>
+		private DataTable ExcludePeriods(DataTable periods, Hashtable excludedIds)
+		{
+			if (excludedIds.Count == 0)
+			{
+				return periods;
+			}
+
+			// The rows are copied to a new table, so the one from HistoryPeriod is not altered.
+			// An excluded id that matches no row has no effect.
+			DataTable remaining = periods.Clone();
+			foreach (DataRow row in periods.Rows)
+			{
+				if (!excludedIds.ContainsKey(row[PeriodIdColumn].ToString()))
+				{
+					remaining.ImportRow(row);
+				}
+			}
+			return remaining;
 		}
 
 		/// <summary>
@@ -91,7 +161,7 @@
 
 			dgItemList.DataSource =	this.GetDatasource();
 			// Row keys are set to PeriodID, so a selected row is identified by its period id.
-			dgItemList.DataKeyField = "PeriodID";
+			dgItemList.DataKeyField = PeriodIdColumn;
 		}
 		#endregion
 		#endregion
